The installer helper chooses its log file name from the mode alone, and it stores that choice by overwriting the placeholder in its own settings file. After the first run the placeholder is gone, so later runs in other modes keep logging under the first name. Callers should be able to pass `--log-file-name`, with the value after a space or an equals sign, to pick the name for one run. Without it, the name should follow the mode on every run. The settings file on disk should stay untouched, and a missing or unusable name should fail the run with exit code 1.

The log name is decided near the top of `Main`. It starts as "Installer.Utils", and when there are more than two arguments a switch on the second one may replace it. A caller has no other influence on the name: a mode the switch does not list, such as InstallServiceController, always gets the default. For an installer that calls the helper several times, being able to say which log a given step writes to is a reasonable thing to want.

Adding an option on top of the present code would not be enough, because of how the name reaches NLog. The code reads the settings file, replaces "[INSTALLER_LOG_FILE]" with the chosen name, and writes the result back to the same path before `AddJsonFile` loads it. That consumes the placeholder. On the next run `Replace` finds nothing to replace, and whatever name has been worked out is silently dropped.

Take a fresh settings file and a first run with the arguments `--mode InstallService X`. The name becomes "Installer.Utils.Service" and is written to disk. A second run with `--mode InstallServiceController X` works out "Installer.Utils", but the file already says "Installer.Utils.Service", so the second run logs there. An explicit name would be lost in the same way. The option therefore depends on the placeholder surviving each run, and I treat the two as one piece of work.

I keep the read and the `Replace` as they are, but put the substituted text into a `MemoryStream` and load it with `AddJsonStream`. That method belongs to the same configuration library as `AddJsonFile`, so there is no new dependency. The host receives the same JSON text it would have read back from disk, and the file itself is only read. The same two runs then give "Installer.Utils.Service" and "Installer.Utils". A second run with `--log-file-name Setup.Controller` added gives "Setup.Controller".

One alternative is to restore the placeholder after the run. That leaves the file altered if the process is killed midway, and two overlapping runs could still disturb each other. Another is to override the file name through a separate configuration key, but that would tie this code to the exact layout of the NLog section, whereas the text replacement works wherever the placeholder appears. Substituting in memory is the smallest approach that avoids both problems.

A stream source has one limitation: it can be loaded only once, so an explicit configuration reload would fail. The present `AddJsonFile` call does not ask for reload on change, and this is a process that runs once and exits, so I consider that acceptable. It still has to be checked that none of the registered services reloads the configuration or opens this settings file expecting the name to be filled in. I think both are unlikely.

The option has to be handled here rather than by the arguments parser, because the name is needed before the host, and with it the parser, exists. The parser probably rejects options it does not know, so I take the option and its value out of a copy of the arguments and hand over only the remainder. Removing it first also matters for the mode: the switch looks at position one, and an option placed at the front would otherwise push the mode to position three. With `--log-file-name Setup --mode InstallService X`, the remaining list is `--mode InstallService X`, and the parser receives exactly those three items. It should also be confirmed that the parser has no option of the same name already.

The count check and the position check now apply to the remaining list. When the option is absent, that list equals the original arguments, so the same mode leads to the same name as before. When the option is present the switch is skipped altogether, because an explicit request should win over anything derived from the mode.

Both common spellings deserve support, `--log-file-name Setup` and `--log-file-name=Setup`. In the spaced form I refuse a following item that starts with a dash. Otherwise `--log-file-name --mode InstallService X` would take "--mode" as the name and leave the parser with a broken remainder. Somebody who really wants a leading dash can use the equals form.

The name is pasted into JSON text, so a quote or a backslash in it would produce a broken document or a different path. I check it against `Path.GetInvalidFileNameChars`, which on Windows covers both of those, and I also refuse blank values. These cases throw an `ArgumentException`, which the existing catch logs and turns into exit code 1. Since this happens before the NLog configuration is loaded, the message may well reach no log file, but the exit code still tells the caller. Falling back to the default name would hide the mistake, which seems worse.

Installations where the helper has already run are a limit. Their settings file no longer contains the placeholder, so neither the option nor the mode can change the name until a fresh copy of the file is put in place. Guessing which string in an altered file used to be the placeholder would be fragile, so I leave that alone. The opening comment of the file describes the rewrite on disk and has to be corrected along with the code.

Tests should pin down that the settings file is byte for byte the same after a run, and that two consecutive runs in different modes each use their own name. They should cover both spellings of the option, the option placed before and after the mode, and the parser receiving the arguments without it. A missing value, a blank value and a name containing a quote should each give exit code 1. A run without the option should still use the name that belongs to its mode.

@@ -1,9 +1,9 @@
 /*
- * Sets up and runs an installer helper: it picks a log file name from the command line, writes
- * that name into its own JSON settings file on disk, builds a generic host with NLog as the only
- * logging provider, and registers the services as singletons. The settings file is rewritten
- * before the host loads it, because the logging section is read from that same file. It then
- * parses the arguments and passes them to the util controller. Any exception that reaches here is
+ * Sets up and runs an installer helper: it takes a log file name from the command line or derives
+ * it from the mode, fills that name into its JSON settings in memory, builds a generic host with
+ * NLog as the only logging provider, and registers the services as singletons. The settings file
+ * on disk is only read, so its placeholder is still there for the next run. It then parses the
+ * remaining arguments and passes them to the util controller. Any exception that reaches here is
  * logged and turned into exit code 1; a normal finish returns 0.
  */
 using MelveVia.Installer.Utils.Interfaces;
@@ -18,6 +18,7 @@
 using NLog.Extensions.Logging;
 using ObbeNo.DataAccess;
 using System.Reflection;
+using System.Text;
 
 namespace MelveVia.Installer.Utils
 {
@@ -35,6 +36,14 @@
         /// </summary>
         private const string NLOG_TARGET_FILE_NAME_VARIABLE = "[INSTALLER_LOG_FILE]";
         /// <summary>
+        /// Command line option that sets the log file name for a single run.
+        /// </summary>
+        private const string LOG_FILE_NAME_OPTION = "--log-file-name";
+        /// <summary>
+        /// Log file name used when neither the option nor the mode gives another one.
+        /// </summary>
+        private const string DEFAULT_LOG_FILE_NAME = "Installer.Utils";
+        /// <summary>
         /// Application logger.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetLogger("Program");
@@ -48,12 +57,16 @@
             {
                 // Change log file to the correct file name
                 // Does not work when the variable is utilized within the appsettings.MelveVia.ServiceController.json 
-                var logPath = "Installer.Utils";
-                // The switch only runs when there are at least three arguments, and it reads only
-                // the second one. A value it does not list, such as "InstallServiceController",
-                // keeps the default name "Installer.Utils".
-                if (args.Length > 2)
-                    switch (args[1])
+                // The log file name option is meant for this class only, so it is taken out before
+                // the mode is looked up and before the arguments are parsed.
+                var utilArgs = args.ToList();
+                var hasLogFileName = TryTakeLogFileName(utilArgs, out var logPath);
+                // Without the option the name follows from the mode. The switch only runs when there
+                // are at least three remaining arguments, and it reads only the second one. A value
+                // it does not list, such as "InstallServiceController", keeps the default name
+                // "Installer.Utils".
+                if (!hasLogFileName && utilArgs.Count > 2)
+                    switch (utilArgs[1])
                     {
                         case "InstallService":
                         case "UninstallService":
@@ -73,14 +86,14 @@
                 // Every occurrence of the placeholder is replaced, so for example
                 // "[INSTALLER_LOG_FILE]" becomes "Installer.Utils.Service" in InstallService mode.
                 appSettingsContent = appSettingsContent.Replace(NLOG_TARGET_FILE_NAME_VARIABLE, logPath);
-                // This write must finish before AddJsonFile reads the file, so the logging
-                // configuration sees the substituted name.
-                File.WriteAllText(appSettingsFile, appSettingsContent);
+                // The name is substituted in memory only. The file on disk keeps its placeholder, so
+                // the next run can log under another name.
+                using var appSettingsStream = new MemoryStream(Encoding.UTF8.GetBytes(appSettingsContent));
 
                 var builder = Host.CreateApplicationBuilder();
 
-                // Load settings file
-                builder.Configuration.AddJsonFile(appSettingsFile);
+                // Load settings with the log file name filled in
+                builder.Configuration.AddJsonStream(appSettingsStream);
                 // Clearing the default providers leaves NLog, added below, as the only log output.
                 builder.Logging.ClearProviders();
 
@@ -103,7 +116,7 @@
                 // are created by the container at this point.
                 var engine = host.Services.GetRequiredService<IUtilController>();
                 var parser = host.Services.GetRequiredService<IArgumentsParser>();
-                var arguments = parser.Parse(args);
+                var arguments = parser.Parse(utilArgs.ToArray());
                 // Run logs its own failures and rethrows them, so they also end up in the catch
                 // below and give exit code 1.
                 await engine.Run(arguments);
@@ -115,5 +128,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Takes the log file name option and its value out of the arguments.
+        /// </summary>
+        /// <param name="arguments">Arguments, left without the option.</param>
+        /// <param name="logFileName">Requested log file name, or the default one.</param>
+        /// <returns>True when the option was given.</returns>
+        private static bool TryTakeLogFileName(List<string> arguments, out string logFileName)
+        {
+            logFileName = DEFAULT_LOG_FILE_NAME;
+            var index = arguments.FindIndex(a => a == LOG_FILE_NAME_OPTION
+                || a.StartsWith(LOG_FILE_NAME_OPTION + "=", StringComparison.Ordinal));
+            if (index < 0)
+                return false;
+
+            var option = arguments[index];
+            arguments.RemoveAt(index);
+            if (option.Length > LOG_FILE_NAME_OPTION.Length)
+            {
+                // "--log-file-name=value"
+                logFileName = option.Substring(LOG_FILE_NAME_OPTION.Length + 1);
+            }
+            else if (index < arguments.Count && !arguments[index].StartsWith('-'))
+            {
+                // "--log-file-name value"
+                logFileName = arguments[index];
+                arguments.RemoveAt(index);
+            }
+            else
+                throw new ArgumentException($"Option {LOG_FILE_NAME_OPTION} requires a value");
+
+            // The name is placed inside a JSON string, so it has to be a plain file name.
+            if (string.IsNullOrWhiteSpace(logFileName) || logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"Option {LOG_FILE_NAME_OPTION} requires a valid file name");
+            return true;
+        }
     }
 }
